When the card detail view is locked for viewing, every text box is disabled. That means nobody can select or copy a phone number, email address, URL or postal address to use elsewhere. The text is also drawn greyed out, which makes it harder to read, and the field labels turn grey along with it.

In viewing mode the values should stay readable and copyable, and the labels should keep their normal look. It must still be impossible to change the card, including the category drop-down. Switching back to editing mode must behave as it does now.

Today UpdateDetailView walks the direct children of the control and sets Enabled to the value it is given. When enable is false, that disables every TextBox, every Label and the owner ComboBox alike. A disabled TextBox takes no focus, shows no caret and offers no selection or context menu, so its text cannot be copied. Windows also draws its text in the grey disabled colour. For a business card viewer this works against the main reason to open a card, which is to take a number or an address out of it. The labels turning grey adds nothing, because a Label takes no input anyway.

The cause is that the method uses one switch, Enabled, for two different ideas: "may be edited" and "may be interacted with". TextBox already separates the two. ReadOnly blocks typing, pasting, cutting, deleting and undo, but it keeps selection, Ctrl+C and the Copy item of the context menu working. The loop therefore needs to treat the three kinds of child differently rather than uniformly.

I considered setting ReadOnly = !enable and keeping Enabled for everything else inside the existing loop. That works, but the loop body becomes a chain of type tests next to a long comment. I prefer a small private static helper, ApplyEditState, that decides the state of one control. UpdateDetailView then stays a plain loop over Controls. Its public signature and meaning do not change, so the form that creates the detailView field keeps calling it as before.

The helper does three things. A TextBox always stays Enabled and gets ReadOnly = !enable. A Label is always Enabled. Anything else, which today is only comboBoxOwner, still gets Enabled = enable. The drop-down has to stay disabled because a ComboBox in DropDownList style has no read-only mode. The existing field comment explains why it uses that style, so letting it stay active would let a locked card change its OwnerId through the SelectedValue binding. Setting Enabled = true explicitly on text boxes and labels matters too. Without it, a control disabled by some earlier code path would never recover.

Here is one example. With UpdateDetailView(false), the present lines leave textBoxName.Enabled false, labelName.Enabled false and comboBoxOwner.Enabled false. With the new lines, textBoxName.Enabled is true and textBoxName.ReadOnly is true, labelName.Enabled is true, and comboBoxOwner.Enabled is false. With UpdateDetailView(true), the present lines make everything Enabled. The new lines give text boxes Enabled true and ReadOnly false, labels Enabled true and the drop-down Enabled true. Editing mode therefore ends up exactly as editable as before.

There are edge cases. A read-only TextBox draws with the system control background by default. That gives a visual cue that the card is locked without greying the text itself. Read-only boxes remain tab stops, so keyboard users can reach them to copy from them. That is intended. Focus now moves through bound boxes in viewing mode, so validation runs when focus leaves one. The text cannot differ from the bound value, so the binding probably writes back nothing new, but a test should confirm that the current card record is not marked as changed after tabbing through a locked view. Paste through Ctrl+V or the context menu must be refused while ReadOnly is set, and Delete and Backspace must do nothing.

Two comments become wrong and need mending. The comment in UpdateDetailView says labels are greyed with the inputs. The header comment says only that the method switches editing on or off. Both should now say that text stays selectable in viewing mode and that the drop-down is the one control that is disabled. Nothing else in the file needs to change. The bindings in Init and the layout in InitializeComponent are untouched.

A test should pin down the control states for both values of enable. After false, every TextBox is Enabled and ReadOnly, every Label is Enabled, and comboBoxOwner is not Enabled. After true, no TextBox is ReadOnly and all children are Enabled. A further test should call false then true and check that the text boxes accept input again, so the toggle is reversible in both directions.

@@ -4,7 +4,9 @@
  * choices from BindingSourceOwner.Instance. Init then binds every box and the drop-down to the
  * current item of BindingSourceBcs.Instance, so the view follows that source's position. Init
  * should run once, because a second call would add a second binding to the same property, which
- * WinForms rejects with an ArgumentException. UpdateDetailView switches editing on or off.
+ * WinForms rejects with an ArgumentException. UpdateDetailView switches editing on or off; with
+ * editing off the text boxes become read-only rather than disabled, so their text can still be
+ * selected and copied, and only the category drop-down is disabled.
  */
 using System.Windows.Forms;
 using System.Drawing;
@@ -486,13 +488,40 @@
     /// <param name="enable">true で更新状態へ遷移</param>
     public void UpdateDetailView(bool enable)
     {
-      // Controls holds only the direct children added in InitializeComponent, so labels are greyed
-      // along with the inputs. While enable is false, nothing can be edited, so the bound card
+      // Controls holds only the direct children added in InitializeComponent. While enable is
+      // false, text boxes stay enabled but read-only, so their text can still be selected and
+      // copied, and labels keep their normal look. Nothing can be edited, so the bound card
       // cannot change through this view.
       foreach(Control c in Controls)
       {
-        c.Enabled = enable;
+        ApplyEditState(c, enable);
       }
+    }
+
+    /// <summary>
+    /// 画面項目１件の更新可否を切り替える。
+    /// </summary>
+    /// <param name="c">対象の画面項目</param>
+    /// <param name="enable">true で更新可能</param>
+    private static void ApplyEditState(Control c, bool enable)
+    {
+      TextBox textBox = c as TextBox;
+      if (textBox != null)
+      {
+        // ReadOnly blocks typing, pasting and cutting but still allows selecting and copying.
+        textBox.ReadOnly = !enable;
+        textBox.Enabled  = true;
+        return;
+      }
+      if (c is Label)
+      {
+        // Labels take no input, so they are never greyed.
+        c.Enabled = true;
+        return;
+      }
+      // The owner drop-down has no read-only mode, so it is still disabled to keep the card's
+      // category from changing.
+      c.Enabled = enable;
     }
   }
 }
